A receive topic descriptor can hold either a plain topic name or a filter with the MQTT wildcards + and #, but it only hands back the raw text. Code that receives a message cannot ask whether the message's topic belongs to a descriptor, and comparing strings fails as soon as a wildcard is involved. We want the descriptor to say whether it holds wildcards and whether a given topic name falls under it, following the MQTT matching rules. Malformed filters must still be accepted and simply match nothing. Shared-subscription prefixes are out of scope. Existing behaviour stays unchanged.

The descriptor stores one string that may be either of two things, and its name says so: a topic name or a filter. The getter returns that string as it stands and the setter only refuses null. Nothing in the type acts on the difference between the two forms, so whoever holds a descriptor has to know the MQTT wildcard rules to do anything with an incoming topic beyond comparing text.

That matters because a subscription and a delivered message do not carry the same text once a wildcard is used. If the descriptor holds plant/+/status and a message arrives on plant/7/status, the getter yields plant/+/status, and a plain string comparison of the two is false although the broker delivered the message precisely because of that subscription. With the new method the levels are plant, + and status against plant, 7 and status. The first and last are equal, the middle one is a wildcard, both sides have three levels, and the answer is true.

The natural home for the rule is this class. It owns the string and its meaning, and both the transport, which builds descriptors from queue names and a quality of service, and the message channel, which reads the topic text back from a copied descriptor, already work with it. A helper elsewhere would need the raw string passed to it each time and would leave the type as mute as it is today.

I add two public members. One tells whether the stored text contains a wildcard character at all, the other takes a topic name and answers whether it belongs to the descriptor. I make the first a method and not a property on purpose. It is a computed answer, not state, and a new public getter would probably be picked up by anything that walks the properties of these objects. A method keeps the set of properties as it is.

A regular expression built from the filter is the tempting shortcut, but it needs escaping of every literal part, special treatment of the trailing multi-level wildcard, and it hides the rules in a pattern. Splitting both strings at the slash and walking the levels side by side reads almost like the MQTT description itself. It allocates two small arrays per wildcard match, which I accept. When the descriptor holds no wildcard I skip the split entirely and compare the two strings ordinally, so the plain case stays cheap.

The multi-level wildcard has a rule that is easy to get wrong: it covers the parent level as well as everything below it. So plant/# has to match plant, plant/7 and plant/7/status. The loop therefore looks for # before it checks whether the topic has run out of levels. For the topic plant, the first level is equal, the second filter level is #, and the method returns true without ever indexing a second topic level. If the two checks were swapped, plant would wrongly be refused.

The single-level wildcard stands for exactly one level, and that level may be empty. The filter + matches plant but not /plant, because the latter splits into an empty level and plant, which makes two levels against one. The filter +/+ does match /plant. Comparing the two lengths after the loop is what settles the first of these. The opposite case, a topic with fewer levels than the filter, ends inside the loop: plant/+ against plant is false because there is no second level for the wildcard to stand for.

Topics that begin with a dollar sign are set aside by the protocol for the server's own use, and a filter that starts with a wildcard must not catch them. Without a special case, # would claim $SYS/uptime, which a subscriber to # never receives on that subscription. I refuse such a topic when the first filter level is a wildcard. A filter that spells the prefix out, such as $SYS/#, still matches it, since its first level is an ordinary literal.

Then there are malformed filters. A wildcard has to fill its whole level, and # may only be the last one, so plant#, plant+/status and plant/#/status are all invalid. I do not want to reject them where the value is set. The setter takes any non-null text today, and a new exception there could break code that works now. A false answer fits better, because a broker should refuse such a subscription and no message can arrive through it. The check has to run before the matching loop, otherwise plant/#/status would return true as soon as the loop reaches the #.

The argument needs similar care. Null is a programming error, and I report it with the same guard style that the class uses elsewhere, so it ends in an ArgumentNullException. An empty string, or text that itself contains + or #, is not a topic that a message can be published to, so the answer is false. This has one consequence worth documenting: asking a descriptor that holds plant/+ about the text plant/+ gives false, because the question is about a concrete topic and not about whether two filters are equal or overlap.

An empty stored value needs no branch of its own. It holds no wildcard, so it goes down the ordinal comparison, and since empty topic names have been turned away before that, it can never match anything. Case matters on both paths, as it does in MQTT: Plant/7 does not belong to plant/+.

Shared subscriptions with a $share prefix stay out of this step. Whether that prefix is special depends on the protocol version and the broker, and the descriptor carries neither. Such a filter is read literally, so a descriptor holding $share/g/plant will not claim a message on plant. I say this in the documentation of the method so nobody assumes otherwise. If the transport turns out to use shared subscriptions, stripping the prefix can be added later without changing the method's shape.

On the documentation side, the class summary, the constructor parameter and the property each describe the string without explaining what the two forms are. I extend all three: the class points to the new question, the parameter says that wildcard syntax is not checked there, and the property names the two wildcards. The wildcard and separator characters become private constants with a line each, so the matching code holds no bare literals. None of this touches what is stored or how the value is read back.

Tests should pin the matching table more than anything: equal and unequal plain names, + in first, middle and last position, # alone and after a parent, including the parent itself, topics shorter and longer than the filter, empty levels, and the dollar rule in both directions. The malformed filters each deserve a case showing that they can be set and match nothing, with plant/#/status against plant/7/status as the one that catches a missing check. A null argument should throw, while an empty or wildcard-bearing topic should return false.

@@ -13,11 +13,30 @@
     /// <summary>
     ///     A descriptor of an MQTT-based receive topic.
     /// </summary>
+    /// <remarks>
+    ///     The descriptor holds either a plain topic name or a topic filter with MQTT wildcards.
+    ///     Use <see cref="IsMatch" /> to decide whether the topic name of a message belongs to it.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     [Designable(false)]
     public class MqttReceiveTopicDescriptor : Info
     {
+        /// <summary>Separates the levels of a topic name or filter.</summary>
+        private const char TopicLevelSeparator = '/';
+
+        /// <summary>First character of topic names that are set aside for the server.</summary>
+        private const char ReservedTopicPrefix = '$';
+
+        /// <summary>Filter level that stands for exactly one topic level.</summary>
+        private const string SingleLevelWildcard = "+";
+
+        /// <summary>Filter level that stands for its parent level and everything below it.</summary>
+        private const string MultiLevelWildcard = "#";
+
+        /// <summary>The characters that turn a topic name into a filter.</summary>
+        private static readonly char[] WildcardCharacters = {'+', '#'};
+
         /// <summary>Topic name or filter.</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -51,7 +70,10 @@
         /// <summary>
         ///     Constructor.
         /// </summary>
-        /// <param name="topicNameOrFilter">Topic name or filter.</param>
+        /// <param name="topicNameOrFilter">
+        ///     Topic name or filter. The wildcard syntax is not checked here; a malformed filter is
+        ///     stored as given and matches no topic name.
+        /// </param>
         /// <param name="subscribeQoS">Subscribe quality of service.</param>
         /// <exception cref="ArgumentNullException">
         ///     <para><paramref name="topicNameOrFilter" /> is a <see langword="null" /> reference.</para>
@@ -126,6 +148,10 @@
         /// <summary>
         ///     Topic name or filter.
         /// </summary>
+        /// <remarks>
+        ///     In a filter, <c>+</c> stands for one topic level and a final <c>#</c> stands for its
+        ///     parent level and all levels below it.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         ///     <para><paramref name="value" /> is a <see langword="null" /> reference.</para>
         /// </exception>
@@ -138,6 +164,46 @@
             // Null is rejected here as it is in the constructor, which keeps the NotNull contract
             // on the field that GetHashCode and ToString dereference.
             set => _topicNameOrFilter = Always.PassThroughNonNull(value, nameof(value));
+        }
+
+        /// <summary>
+        ///     Determines whether <see cref="TopicNameOrFilter" /> contains an MQTT wildcard character.
+        /// </summary>
+        public bool HasWildcards()
+        {
+            return _topicNameOrFilter.IndexOfAny(WildcardCharacters) >= 0;
+        }
+
+        /// <summary>
+        ///     Determines whether a message with the specified topic name belongs to this descriptor.
+        /// </summary>
+        /// <remarks>
+        ///     The comparison is case-sensitive. A shared-subscription prefix (<c>$share</c>) gets no
+        ///     special treatment and is compared literally.
+        /// </remarks>
+        /// <returns>
+        ///     <see langword="true" /> if the topic name matches; <see langword="false" /> if it does not,
+        ///     if it is empty or contains wildcards itself, or if the stored filter is malformed.
+        /// </returns>
+        /// <param name="topicName">The concrete topic name of a message.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <para><paramref name="topicName" /> is a <see langword="null" /> reference.</para>
+        /// </exception>
+        public bool IsMatch([NotNull] string topicName)
+        {
+            Always.RequiresNotNull(topicName, nameof(topicName));
+
+            // No message can be published to an empty topic name or to one with wildcards.
+            if (topicName.Length == 0 || topicName.IndexOfAny(WildcardCharacters) >= 0) return false;
+            if (!HasWildcards()) return string.Equals(_topicNameOrFilter, topicName);
+
+            string[] filterLevels = _topicNameOrFilter.Split(TopicLevelSeparator);
+            if (!IsWellFormedFilter(filterLevels)) return false;
+
+            // A leading wildcard never covers the topics that are set aside for the server.
+            if (topicName[0] == ReservedTopicPrefix && filterLevels[0].IndexOfAny(WildcardCharacters) >= 0) return false;
+
+            return AreLevelsMatching(filterLevels, topicName.Split(TopicLevelSeparator));
         }
 
         /// <summary>
@@ -255,6 +321,32 @@
             return new MqttReceiveTopicDescriptor(this);
         }
 
+        private static bool IsWellFormedFilter([NotNull] string[] filterLevels)
+        {
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                string level = filterLevels[i];
+                // A wildcard must fill its whole level, and '#' is allowed only as the last level.
+                if (level.Length > 1 && level.IndexOfAny(WildcardCharacters) >= 0) return false;
+                if (level == MultiLevelWildcard && i != filterLevels.Length - 1) return false;
+            }
+
+            return true;
+        }
+
+        private static bool AreLevelsMatching([NotNull] string[] filterLevels, [NotNull] string[] topicLevels)
+        {
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                // This comes before the length check, because '#' also matches its parent level.
+                if (filterLevels[i] == MultiLevelWildcard) return true;
+                if (i >= topicLevels.Length) return false;
+                if (filterLevels[i] != SingleLevelWildcard && filterLevels[i] != topicLevels[i]) return false;
+            }
+
+            return filterLevels.Length == topicLevels.Length;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
